The tests for rejected document numbers try a single malformed invoice number, FT1, which lacks both the space and the slash. A number that misses just one part of the form, such as FT A1 or FT A/, is never tried, and the receipt number is never varied at all. A rule that became looser in one spot would go unnoticed. Please cover invoice and receipt numbers that break the form in one way each, make sure the rejection really comes from saving the file, and confirm that well-formed numbers still reach the saved file exactly as given.

The file's own description says that a malformed number must fail validation, yet the only evidence for it is one value. DocumentNumberOutOfFormFailsTheSchema passes FT1, and its comment says that this lacks the space and slash of the FT A/1 form. FT1 is wrong in more than one respect at once, so a rule that checks only for the space, or only for the slash, still rejects it. The test can't tell a complete rule from a partial one.

The receipt has the same kind of number and no coverage for bad input. The builder passes the literal RG A/1 to addPayment, so no test can ask what happens when the receipt is numbered RG A1. A SAF-T file carries both documents, and a tax authority has as much reason to refuse a badly numbered receipt as a badly numbered invoice. That makes the fixed literal the first thing to open up.

There is also a subtler weakness in the present check. Sample("FT1") and saveSaftAO1() both sit inside the lambda handed to ThrowsAny, and ThrowsAny accepts any exception. If building the data ever threw with the number in its message, the test would pass although the save had validated nothing. The name promises a schema failure, so I want the data fully built before the expectation starts, with only the save able to satisfy it.

For the builder I give Sample a second parameter for the receipt number with RG A/1 as its default. The alternative is a separate builder for the receipt cases, but the header states that Sample is the single builder, and a copy of that much setup would soon drift. The default means that Sample("FT A/1") in the saving test produces the same data as before, and that the invoice cases hold the receipt at a good value without saying so each time.

The invoice cases become a theory. FT1 stays, so nothing that is checked today is lost. Beside it I put FTA/1, which has no space, FT A1, which has no slash, FT A/, which has nothing after the slash, and FT A/X, which has a letter where the number belongs. Each new value differs from FT A/1 in one respect, so when one of them fails the case itself says which part of the rule has gone soft. The receipt gets the matching set: RG1, RGA/1, RG A1, RG A/ and RG A/X.

Take FT A1 as an example. Under the present lines nobody tries it, so a schema that forgot the slash would leave the suite green as long as FT1 was still refused for its missing space. Under the new lines the file is built with FT A1, the parameterless save has to throw, and the message has to contain FT A1. Take RG A1 for the receipt: today there is no way to hand it to Sample at all. Afterwards it travels to addPayment beside a valid FT A/1 invoice, so the invoice number gives the save no reason to refuse, and the message must contain RG A1.

Both theories need the same two assertions, so they share a small helper that takes the finished file and the offending number. It keeps the parameterless overload, because the present comment says explicitly that this overload must still validate, and it keeps the check that the number appears in the message. That second check matters more now: with two numbers in play, it is what shows that the receipt was refused for its own number and not because something else in the file went wrong.

A set of rejections alone can be satisfied by a rule that is too strict, so I want the accepting side pinned as well. The existing saving test gains checks that FT A/1 and RG A/1 appear in InvoiceNo and PaymentRefNo. A further theory saves FT A/10 with RG A/10, and FT 2026/120 with RG 2026/45, which covers numbers of several digits and a series made of digits. It writes to a file name of its own in the temp folder and reads it back as Windows-1252, just as the existing test does.

One assumption deserves care. I expect the schema to hold the receipt number to the same form as the invoice number, since both are document numbers of the same shape, but that probably still has to be checked against the schema itself. If a receipt case does not throw, that is a finding about validation and should not be settled by removing the case. I leave out oddities such as an empty series before the slash or trailing blanks, because the form described here doesn't say how they should be treated.

The comments have to follow. The header says that the invoice number is the only input the tests vary, which stops being true, so it must name both numbers. The comment above addPayment names RG A/1 as the receipt, and that also becomes just the default. The amounts, the reference back to the invoice and the other checks in the saving test stay as they are, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Builds one complete SAF-T AO audit file in memory and checks what saveSaftAO1 writes or rejects.
  * The file holds a header, a 14% IVA table entry, a customer, a product, one invoice and its
- * payment. Sample is the single builder, and the invoice number is the only input the tests vary:
- * a well-formed number yields a file, while a malformed one must fail validation. The invoice hash
+ * payment. Sample is the single builder, and the invoice and receipt numbers are the only inputs
+ * the tests vary: well-formed numbers yield a file, while a malformed one of either kind must fail
+ * validation, with the offending number in the message. The invoice hash
  * comes from generateHash with the shared test key, the same call the last test verifies directly.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         static readonly DateTime Day = Keys.Day, Entry = Keys.Entry;
 
-        static ClassSaftAO1 Sample(string invoiceNo)
+        // The receipt number defaults to a well-formed one, so tests about the invoice leave it out.
+        static ClassSaftAO1 Sample(string invoiceNo, string receiptNo = "RG A/1")
         {
             var saft = new ClassSaftAO1();
             var address = new AddressStructure { AddressDetail = "Rua Amílcar Cabral 10", City = "Luanda", Country = "AO" };
@@ -43,14 +45,23 @@
             saft.addInvoice(invoiceNo, new SourceDocumentsSalesInvoicesInvoiceDocumentStatus { InvoiceStatus = InvoiceStatus.N, InvoiceStatusDate = Entry, SourceID = "admin", SourceBilling = SAFTAOSourceBilling.P },
                 ClassSaftAO1.generateHash(Day, Entry, invoiceNo, 114m, "", Keys.Private), "1", "3", Day, InvoiceType.FT, "0", "0", "0", "admin", null, Entry, null, "C1", null, null, null, "02/03/2026 09:00:00",
                 new List<SourceDocumentsSalesInvoicesInvoiceLine> { line });
-            // Receipt RG A/1 pays 114 through one NU payment method. Its line credits 100 at 14%
+            // The receipt pays 114 through one NU payment method. Its line credits 100 at 14%
             // and points back to the invoice by number and date.
-            saft.addPayment("RG A/1", Day, SAFTAOPaymentType.RG, new SourceDocumentsPaymentsPaymentDocumentStatus { PaymentStatus = PaymentStatus.N, PaymentStatusDate = Entry, SourceID = "admin", SourcePayment = SAFTAOSourcePayment.P },
+            saft.addPayment(receiptNo, Day, SAFTAOPaymentType.RG, new SourceDocumentsPaymentsPaymentDocumentStatus { PaymentStatus = PaymentStatus.N, PaymentStatusDate = Entry, SourceID = "admin", SourcePayment = SAFTAOSourcePayment.P },
                 new List<PaymentMethod> { new PaymentMethod { PaymentMechanism = PaymentMechanism.NU, PaymentAmount = 114, PaymentDate = Day } }, "admin", Entry, "C1",
                 new List<SourceDocumentsPaymentsPaymentLine> { new SourceDocumentsPaymentsPaymentLine { LineNumber = "1", ItemElementName = ItemChoiceType8.CreditAmount, Item = 100.00m,
                     Tax = new PaymentTax { TaxType = TaxType.IVA, TaxCode = "NOR", ItemElementName = ItemChoiceType.TaxPercentage, Item = 14 },
                     SourceDocumentID = new[] { new SourceDocumentsPaymentsPaymentLineSourceDocumentID { OriginatingON = invoiceNo, InvoiceDate = Day } } } });
             return saft;
+        }
+
+        // Takes the finished file, so an exception raised while building it can't pass for a
+        // rejection by the save. The parameterless overload must still validate and report the
+        // offending number.
+        static void AssertRejected(ClassSaftAO1 saft, string number)
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => saft.saveSaftAO1());
+            Assert.Contains(number, ex.Message);
         }
 
         [Fact]
@@ -71,15 +82,47 @@
             Assert.Contains("<MovementStartTime>2026-03-02T09:00:00</MovementStartTime>", xml);
             // No end time was supplied, so the element is absent, not empty.
             Assert.DoesNotContain("MovementEndTime", xml);
+            // Both document numbers are written as given.
+            Assert.Contains("<InvoiceNo>FT A/1</InvoiceNo>", xml);
+            Assert.Contains("<PaymentRefNo>RG A/1</PaymentRefNo>", xml);
         }
 
-        [Fact]
-        public void DocumentNumberOutOfFormFailsTheSchema()
+        // FT1 lacks both the space and the slash of the FT A/1 form. The others break it in one
+        // way each: no space, no slash, nothing after the slash, a letter after the slash.
+        [Theory]
+        [InlineData("FT1")]
+        [InlineData("FTA/1")]
+        [InlineData("FT A1")]
+        [InlineData("FT A/")]
+        [InlineData("FT A/X")]
+        public void DocumentNumberOutOfFormFailsTheSchema(string invoiceNo)
         {
-            // FT1 lacks the space and slash of the FT A/1 form, and the parameterless overload
-            // must still validate and report the offending number.
-            var ex = Assert.ThrowsAny<Exception>(() => Sample("FT1").saveSaftAO1());
-            Assert.Contains("FT1", ex.Message);
+            AssertRejected(Sample(invoiceNo), invoiceNo);
+        }
+
+        // The same faults in the receipt number, next to an invoice number that is in form.
+        [Theory]
+        [InlineData("RG1")]
+        [InlineData("RGA/1")]
+        [InlineData("RG A1")]
+        [InlineData("RG A/")]
+        [InlineData("RG A/X")]
+        public void ReceiptNumberOutOfFormFailsTheSchema(string receiptNo)
+        {
+            AssertRejected(Sample("FT A/1", receiptNo), receiptNo);
+        }
+
+        // Several digits after the slash and a series made of digits are both in form.
+        [Theory]
+        [InlineData("FT A/10", "RG A/10")]
+        [InlineData("FT 2026/120", "RG 2026/45")]
+        public void NumbersInFormAreWrittenAsGiven(string invoiceNo, string receiptNo)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "saft-ao-document-numbers.xml");
+            Sample(invoiceNo, receiptNo).saveSaftAO1(path);
+            var xml = File.ReadAllText(path, Encoding.GetEncoding("Windows-1252"));
+            Assert.Contains("<InvoiceNo>" + invoiceNo + "</InvoiceNo>", xml);
+            Assert.Contains("<PaymentRefNo>" + receiptNo + "</PaymentRefNo>", xml);
         }
 
         [Fact]
